A screen that edits an ATC maintainer request has nothing to show as its heading. Each view must piece the code, description and country together itself and keep up as the user types. The wrapper should offer one bindable line naming the request, leaving out blank fields, shortening long descriptions and marking inactive requests. It should refresh whenever a field it shows is edited here. Views should be able to change the description length and the inactive wording, and to tell when there is nothing to show. None of this may mark the request dirty.

The wrapper exposes the request field by field. When ATCCode is set, the setter raises a notification for ATCCode and stops there; Description, CountryCode and IsActive behave the same way. That is enough for a text box bound to one field. It is not enough for a heading that depends on several, because nothing here combines them and no notification covers the combination.

A view can work around this by binding several fields and formatting them itself, but then every view decides separately what to do with a blank country, a description with line breaks in it, or an inactive request. Those decisions depend on the request's own fields, so I want them next to those fields. I add RequestSummary as a read-only property, with HasRequestSummary beside it so that a view can hide the heading when there is nothing to say.

I compute the summary on every read instead of storing it. The comment on the first property already says that values are read on every get, so edits made to Entity directly appear on the next read. A stored string would break that: somebody changes the entity directly, a field shows the new value, and the heading keeps the old one. Putting together three short strings costs very little, so there is no reason to accept that risk.

The parts are ATCCode, Description and CountryCode, in that order, joined with a dash. Blank parts are dropped before joining, which avoids stray separators. I leave ACCID, ATCID and GuideCriteria out, because a heading should stay short and the three I use, together with the active state, seem to be the ones a person would recognise. That is a judgement about presentation, and the task asks for exactly these.

Take ATCCode "X01", Description "Line one", a line break, then "line two", CountryCode "GB" and IsActive false. Today those are four separate values, and setting the code announces only ATCCode. With the new lines, RequestSummary reads "X01 - Line one line two - GB (Inactive)", and setting the code also announces the summary. If CountryCode is then cleared and IsActive set to true, the text becomes "X01 - Line one line two".

Whitespace needs care because a heading is one line. I split each part on any whitespace, drop the empty pieces and join the rest with single spaces. That turns line breaks into spaces, trims the ends, and reduces a field holding only spaces to an empty string, which is then skipped like a null. Only the summary text is treated this way; the value held by the request is never rewritten.

Long descriptions are cut at a configurable length, 60 characters by default, and followed by three dots. The limit counts the characters kept before the dots, so a description of exactly 60 passes through whole and one of 61 is shortened. With the limit set to 10, "Oral antiseptic rinse" becomes "Oral antis...". Zero or a negative limit means no shortening, which gives a wide view a simple way to ask for the full text. I trim the end after cutting so that the dots never follow a space.

The inactive marker is also an option, because a fixed English word would be wrong in a translated screen. The default is "Inactive", and a view can supply its own wording. A null or blank wording leaves the marker out, which suits a view that already shows the active state in a check box. The wording goes through the same whitespace clean-up as the fields, so it cannot break the single line either.

The marker never appears alone. A fresh request probably starts with blank fields and IsActive false, and a heading reading only "(Inactive)" would tell the user nothing. So when all three parts are blank the summary is empty regardless of the active state, and HasRequestSummary is false. The same rule covers the parameterless constructor: its comment says the null checks in each property cover a wrapper with no entity, and because I read through those properties rather than through Entity, the summary should come out empty there without another guard.

For notifications I add one private method that raises both RequestSummary and HasRequestSummary, and I call it from the four setters that feed the text. Raising only the first would leave a visibility binding stale when the user types the first character into an empty form. The call comes after the field's own notification, so a listener hears about the field first and the derived text second. In these setters the existing notification sits outside the block that calls AddConditionalIsDirty, and the summary call goes beside it, so both are raised even when the same value is set again.

An alternative is to have the wrapper listen to its own property changes and react to the relevant names. That would keep the setters untouched, but it needs a subscription and a comparison against property names, and it hides the dependency from anyone reading a setter. One extra call in each of four setters is plainer and follows the way the file already raises its notifications.

The two options belong to the wrapper and not to the request, so their setters do not call AddConditionalIsDirty. Changing how a heading looks must not make the user's request appear modified. They notify only when their value really differs, and then refresh the summary as well. Their defaults are field initialisers, which C# runs before the base constructor, so even if base construction reads the summary, it already finds the defaults in place. The constructors keep their signatures and bodies. The header comment describes every property as belonging to the request, so it needs a sentence about the new members.

There is one limit I accept. If code changes Entity directly, the next read of the summary is right, but no notification announces it, which is the position the individual fields are already in. The cut also counts plain characters, so it can fall in the middle of a word, or between the two halves of a rare character stored as a pair. For a heading I think that is tolerable, and a view that minds can turn shortening off.

A test should pin the combined text with all fields filled, with each one blank in turn, and with all of them blank while inactive. It should check descriptions at 60 and 61 characters, a limit of zero, and a blank inactive wording. It should also record notifications: setting any of ATCCode, Description, CountryCode or IsActive raises both summary names, while setting an option raises them and leaves the dirty state alone. The last check probably needs a wrapper that is already marking changes, so that a wrongly placed dirty call would actually be caught.

@@ -5,8 +5,11 @@
  * base an entity also call AddValidationsRules after base construction. The delegating overloads
  * reach that call through this(...), while the parameterless constructor does not call it. Unlike
  * the response wrapper, the request has no CountryName, only CountryCode.
+ * The summary members are not fields of the request: RequestSummary is put together from several
+ * of them on every read, and its options live in this wrapper and never mark the request dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Model.Finance;
@@ -17,6 +20,11 @@
 {
     public partial class AddEditATCMaintainerDetailRequestViewModel : BaseEntityWrapper<AddEditATCMaintainerDetailRequest>
     {
+        // Field initialisers run before the base constructor, so the summary already has its
+        // defaults should anything read it during base construction.
+        private int _summaryDescriptionLength = 60;
+        private string _summaryInactiveText = "Inactive";
+
         /// <summary>
         /// Read on every get, so edits made to Entity directly appear on the next read without any
         /// notification from here.
@@ -58,6 +66,7 @@
                     }
 
                     RaisePropertyChanged(() => ATCCode);
+                    RaiseSummaryChanged();
                 }
             }
         }
@@ -94,6 +103,7 @@
                     }
 
                     RaisePropertyChanged(() => Description);
+                    RaiseSummaryChanged();
                 }
             }
         }
@@ -130,6 +140,7 @@
                     }
 
                     RaisePropertyChanged(() => CountryCode);
+                    RaiseSummaryChanged();
                 }
             }
         }
@@ -152,6 +163,81 @@
                     }
 
                     RaisePropertyChanged(() => IsActive);
+                    RaiseSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// One line that names the request: ATCCode, the shortened Description and CountryCode,
+        /// leaving out whichever is blank, then SummaryInactiveText in brackets while IsActive is
+        /// false. Empty when all three are blank, so a fresh request never shows a lone marker.
+        /// </summary>
+        public string RequestSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                AddSummaryPart(parts, ToSummaryText(ATCCode));
+                AddSummaryPart(parts, ShortenForSummary(ToSummaryText(Description)));
+                AddSummaryPart(parts, ToSummaryText(CountryCode));
+
+                if (parts.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                var summary = string.Join(" - ", parts.ToArray());
+                var inactiveText = ToSummaryText(SummaryInactiveText);
+
+                if (!IsActive && inactiveText.Length > 0)
+                {
+                    summary += " (" + inactiveText + ")";
+                }
+
+                return summary;
+            }
+        }
+        /// <summary>
+        /// False while RequestSummary is empty, so a view can hide its heading.
+        /// </summary>
+        public bool HasRequestSummary
+        {
+            get { return RequestSummary.Length > 0; }
+        }
+        /// <summary>
+        /// Number of Description characters kept in RequestSummary before the dots. Zero or less
+        /// keeps the whole description.
+        /// </summary>
+        public int SummaryDescriptionLength
+        {
+            get { return _summaryDescriptionLength; }
+            set
+            {
+                if (_summaryDescriptionLength != value)
+                {
+                    _summaryDescriptionLength = value;
+
+                    RaisePropertyChanged(() => SummaryDescriptionLength);
+                    RaiseSummaryChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Wording that marks an inactive request in RequestSummary. Null or blank leaves the
+        /// marker out.
+        /// </summary>
+        public string SummaryInactiveText
+        {
+            get { return _summaryInactiveText; }
+            set
+            {
+                if (!Equals(_summaryInactiveText, value))
+                {
+                    _summaryInactiveText = value;
+
+                    RaisePropertyChanged(() => SummaryInactiveText);
+                    RaiseSummaryChanged();
                 }
             }
         }
@@ -199,5 +285,43 @@
         public AddEditATCMaintainerDetailRequestViewModel()
         {
         }
+
+        // Both names go out together, since the first character typed into an empty request changes
+        // the text and whether there is any.
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(() => RequestSummary);
+            RaisePropertyChanged(() => HasRequestSummary);
+        }
+
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        // Every run of whitespace, line breaks included, becomes one space, and null becomes empty.
+        private static string ToSummaryText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private string ShortenForSummary(string text)
+        {
+            if (_summaryDescriptionLength <= 0 || text.Length <= _summaryDescriptionLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, _summaryDescriptionLength).TrimEnd() + "...";
+        }
     }
 }
